The combat tests check spread fire only by counting bullets, so a spread that spawns bullets with the wrong damage, speed or lifetime, or that never restarts the gun's delay, would still pass. Bullet expiry is checked only from one side: nothing shows that a bullet survives part of its lifetime instead of vanishing at once. Nothing shows that a bullet hearing a second collision before it is destroyed stays a single hit. Nothing shows that a capped spike hit starts a fresh wait. Spread fire should get its own focused test, and these gaps should be pinned down.

The first test in this file mixes two concerns. It starts with the ordinary fire path: press Fire, get one bullet whose damage, speed and time to live match the gun, press again, still one bullet, wait a full fireDelay, press again, get two. Then, after a blank line, it switches the gun to isSpreadFire, shows that DoFire adds nothing while the delay is pending, forces delayElapsed to fireDelay, and expects 2 + shotsPerSpread bullets. The spread half checks nothing but a count. A spread that spawned bullets with zero damage, or with a speed that ignored projectileSpeed, would pass. So would a spread that left delayElapsed untouched and could be fired every frame.

I want spread fire to be a test of its own, named for what it checks. Moving it out keeps the first test about the press-driven single shot, and it lets the spread test start from a clean scene where the bullet count is simple arithmetic. In the first test, the part that stays gains one small check. Once there are two bullets, both should carry the gun's damageAmount and speed, not only the first.

The new spread test keeps every condition the old spread half had. It loads EditorScene, presses Fire once so that the delay is running, switches to spread and shows that DoFire still adds nothing. It then sets delayElapsed to fireDelay and fires. Rather than only counting, it takes the set difference between the bullets present afterwards and the single bullet from before, using Except from System.Linq, which the file already imports. That isolates exactly the spread's bullets. There must be shotsPerSpread of them, and each must carry damageAmount, projectileSpeed and projectileTimeToLive, the last compared to one decimal just as the first test does. The old count check stays, only shifted by one: with one single bullet, the total is 1 + shotsPerSpread instead of 2 + shotsPerSpread.

Two spread checks are new. First, an immediate second DoFire must add nothing, which pins down that spread fire restarts the delay the same way a single shot does. Second, after Host.Run(gun.fireDelay), pressing Fire with isSpreadFire still set must produce another full spread, for a total of 1 + 2 * shotsPerSpread. That shows the input path goes through spread fire too, not only a direct DoFire call. The first test already runs a full fireDelay and then expects its first bullet to still exist, so the single bullet here should survive the same wait.

The bullet-flight test checks the velocity after one frame, then runs one second and expects the bullet gone. A bullet that destroyed itself on the first frame after that check would pass just as well as one that lives out its time. I want expiry pinned from both ends. I read bullet.timeToLive into a local before running, because the field is compared only to one decimal and may well count down. Then I run half of it and assert that the bullet still exists and still moves at forward times speed. The remaining run is 1 - timeToLive / 2, so the total stays exactly one second after the first frame and the existing "within one second" check is not loosened. For example, with a time to live of 0.8, the bullet must exist at 0.4 s and be gone by 1.0 s. Today only the second half of that holds. If timeToLive were above 2, the second run length would be negative. But such a bullet would already fail the one-second check, so this adds no new failure case.

The wheel hit sends one OnCollisionEnter to the bullet and expects 10 - damageAmount. The bullet is only destroyed on the next frame, so within that frame it can hear further collisions. In physics, a bullet touching two parts of a wheel does exactly that. The test already demands, for the body block, that a hit heard by both sides counts once. The natural companion is that the same bullet hearing the same collision twice in one frame also counts once. I keep the wheel's collider in a local so both messages use the same collider, and I assert that hp is still 10 - damageAmount after the second.

The body-block case ends right after asserting hp - damageAmount. It never advances a frame, so it does not show that this bullet also gets destroyed, or that the body's own handling does nothing more once the frame runs. I store damageAmount before the frame, so the expected value does not depend on reading a destroyed object. Then I run Host.Frame(), assert that the bullet is false, and assert that the body still has hp minus that damage.

The spike test ends with the capped hit: after 0.5 s, a 30 m/s collision deals maxDamage. It shows that the wait started by the trigger hit blocks damage, but not that a capped hit starts a fresh wait. Sending the same 30 m/s collision again at once and expecting hp to stay at 6 - maxDamage covers that. It also expects no further damage, so it cannot push the wheel below zero, whatever maxDamage is. A second damaging hit could do that and depend on behaviour at zero hit points that I have no reason to assume.

I considered adding more damaging spike cases, such as a fast trigger capped at maxDamage. Those need a second target or enough hit points left over, and this test has only one wheel at 10. I keep the spike addition to the case that needs no spare hit points. Likewise, I do not assert anything about the direction of spread bullets. Whether they fan out deterministically or randomly is not something these tests establish.

The header comment says what the file covers and how. I extend it to say that spread bullets are checked one by one and that a bullet's lifetime is checked from both ends, so the comment stays accurate. No names that other code could rely on change. The only new public member is the new test method, and every call in it but Except is one the file already makes in the same way.

@@ -2,7 +2,9 @@
  * Covers gun firing, bullet flight and damage, and the spike block. Bullets are found each time by
  * scanning every live object, so a count reflects the spawns and destructions of that moment. Hits
  * are delivered by sending collision and trigger messages by hand with hand-built Collision
- * values, which fixes exactly which object hears a hit and at what relative speed.
+ * values, which fixes exactly which object hears a hit and at what relative speed. Spread fire is
+ * checked bullet by bullet, and a bullet's lifetime is checked from both ends: alive halfway
+ * through, gone by the end.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,15 +31,49 @@
         Host.Run(gun.fireDelay);
         Game.Press("Driving", "Fire");
         Assert.Equal(2, Bullets().Length);
+        foreach (Bullet each in Bullets())
+        {
+            Assert.Equal(gun.damageAmount, each.damageAmount);
+            Assert.Equal(gun.projectileSpeed, each.speed);
+        }
+    }
 
-        // Spread fire still waits for the delay, and then spawns shotsPerSpread bullets in a
-        // single call.
+    [Fact]
+    public void SpreadFireWaitsForTheDelayAndSpawnsAFullSetOfMatchingBullets()
+    {
+        Game.Load("EditorScene");
+        BCGun gun = Game.PlayerGrid.guns[0];
+        Game.Press("Driving", "Fire");
+        Bullet[] single = Bullets();
+        Assert.Single(single);
+
+        // Spread fire still waits for the delay left by the single shot.
         gun.isSpreadFire = true;
         gun.DoFire();
-        Assert.Equal(2, Bullets().Length);
+        Assert.Single(Bullets());
+
+        // Once the delay has passed, one call spawns shotsPerSpread bullets, each carrying the
+        // gun's damage, speed and time to live.
         gun.delayElapsed = gun.fireDelay;
         gun.DoFire();
-        Assert.Equal(2 + gun.shotsPerSpread, Bullets().Length);
+        Bullet[] spread = Bullets().Except(single).ToArray();
+        Assert.Equal(gun.shotsPerSpread, spread.Length);
+        foreach (Bullet each in spread)
+        {
+            Assert.Equal(gun.damageAmount, each.damageAmount);
+            Assert.Equal(gun.projectileSpeed, each.speed);
+            Assert.Equal(gun.projectileTimeToLive, each.timeToLive, 1);
+        }
+        Assert.Equal(1 + gun.shotsPerSpread, Bullets().Length);
+
+        // The spread restarts the delay, so an immediate second call adds nothing.
+        gun.DoFire();
+        Assert.Equal(1 + gun.shotsPerSpread, Bullets().Length);
+
+        // After another full fireDelay, pressing Fire goes through spread fire as well.
+        Host.Run(gun.fireDelay);
+        Game.Press("Driving", "Fire");
+        Assert.Equal(1 + 2 * gun.shotsPerSpread, Bullets().Length);
     }
 
     [Fact]
@@ -49,15 +85,24 @@
         // After one frame the bullet's velocity must equal its forward direction times its speed.
         Host.Frame();
         Game.Near(bullet.transform.forward * bullet.speed, bullet.GetComponent<Rigidbody>().linearVelocity);
-        // Within one second the bullet must be destroyed.
-        Host.Run(1);
+        // Halfway through its time to live the bullet still flies at the same velocity.
+        float timeToLive = bullet.timeToLive;
+        Host.Run(timeToLive / 2);
+        Assert.True(bullet);
+        Game.Near(bullet.transform.forward * bullet.speed, bullet.GetComponent<Rigidbody>().linearVelocity);
+        // Within one second of the first frame the bullet must be destroyed.
+        Host.Run(1 - timeToLive / 2);
         Assert.False(bullet);
 
         Game.PlayerGrid.guns[0].DoFire();
         bullet = Assert.Single(Bullets());
         BCWheel wheel = Game.Block<BCWheel>(Game.PlayerGrid, 1, 0, 1);
-        Host.Send(bullet, "OnCollisionEnter", new Collision { collider = wheel.GetComponentInChildren<SphereCollider>() });
+        Collider tyre = wheel.GetComponentInChildren<SphereCollider>();
+        Host.Send(bullet, "OnCollisionEnter", new Collision { collider = tyre });
         // The wheel starts at 10 hit points, so one hit leaves 10 minus the bullet's damage.
+        Assert.Equal(10 - bullet.damageAmount, wheel.hp);
+        // A second message in the same frame, before the bullet is gone, is not a second hit.
+        Host.Send(bullet, "OnCollisionEnter", new Collision { collider = tyre });
         Assert.Equal(10 - bullet.damageAmount, wheel.hp);
         Host.Frame();
         // The bullet is gone one frame after the hit.
@@ -74,6 +119,11 @@
         // Both messages arrive, yet the hit points drop by one damageAmount only, so the hit is
         // counted once.
         Assert.Equal(hp - bullet.damageAmount, body.hp);
+        // One frame later the bullet is gone and the body has lost nothing more.
+        float damage = bullet.damageAmount;
+        Host.Frame();
+        Assert.False(bullet);
+        Assert.Equal(hp - damage, body.hp);
     }
 
     [Fact]
@@ -104,5 +154,8 @@
         Host.Run(0.5f);
         Host.Send(spike, "OnCollisionEnter", new Collision { collider = tyre, relativeVelocity = new Vector3(0, 0, 30) });
         Assert.Equal(6 - spike.maxDamage, target.hp);
+        // The capped hit starts a fresh wait, so the same hit straight afterwards deals nothing.
+        Host.Send(spike, "OnCollisionEnter", new Collision { collider = tyre, relativeVelocity = new Vector3(0, 0, 30) });
+        Assert.Equal(6 - spike.maxDamage, target.hp);
     }
 }
